On the barcode scanning page, a scanner start that is waiting on its one-second delay still goes through after the user has moved on. Leaving the page in that second turns the preview or decoding back on behind the user. Opening the help tutorial just after tapping the scan image lets decoding begin underneath it, with the picture possibly showing "scanning". A waiting start should be dropped once the page has disappeared or the tutorial is replayed, and the scan image should still settle at its normal size. Ordinary scanning and Try Again should behave as they do now.

The page starts scanner work late in three places, and each uses a one-second timer that runs once. Tapping the scan image plays an animation and then schedules decoding. Choosing Try Again after an invalid code schedules decoding as well. Setting up the scanner schedules the tutorial, and that callback also sets IsScanning to true. None of the three callbacks asks whether the page has been left by the time it finally runs.

OnDisappearing sets IsScanning and IsAnalyzing to false and puts the presstoscan picture back, which is right at that instant. A timer that is already waiting knows nothing about it. It fires up to a second later and writes true over the false, so the shutdown is undone by something older than the shutdown. The help handler has the same weakness: it sets IsAnalyzing to false, and a waiting start turns it on again while the tutorial covers the camera.

Take a tap at time zero. The two animation halves take 300 ms each, so the timer begins at about 600 ms and fires at about 1600 ms. If the user leaves at 1000 ms, the present code sets IsAnalyzing to false at 1000 ms and then to true at 1600 ms, with an AutoFocus call on a page nobody is looking at. The setup timer is worse: leaving half a second after setup, while the tutorial is still enabled, gets IsScanning set back to true half a second later, and that asks for the live preview itself.

The help case also shows on screen. With a tap at zero and help at 200 ms, the handler restores presstoscan, but at 300 ms the first half of the animation ends and swaps in scanning3. The picture then claims that scanning is under way, and at 1600 ms it really is, beneath the tutorial.

I want one notion of "still current" that all three delays share. A counter, scanSession, goes up when the page disappears and when help is tapped. Each delayed start keeps the value it was requested under and compares it when it runs. In the first example the start holds 0, leaving makes the counter 1, and the callback at 1600 ms finds 0 against 1 and returns without touching the scanner. If nobody leaves or opens help, both values are 0 and decoding starts at the same moment as before.

A plain "page is visible" flag is the obvious alternative, and it falls short in two ways. If the user leaves and comes back within the second, the flag is true again by the time the old timer fires, so a start from the previous visit would act on the scanner of the new one. It also says nothing about help, where the page never disappears. Keeping a reference to the scanner that was current at the tap would cover the return case but not help either. The counter handles all of these with one comparison.

Device.StartTimer gives back no handle to cancel, so the callbacks have to decide for themselves whether to proceed. That suits the existing shape, since each of them already runs once and returns false. The decode start is the same pair of statements in the tap path and the retry path, so I put the comparison and those statements together in a small private method, StartAnalyzing. The setup callback does different work and makes its own comparison before it sets IsScanning.

The scan image needs some care. If the animation method simply returned at the halfway point once the session had ended, help would leave the image turned by 180 degrees and at half size. So only the picture swap is conditional, and the second half of the animation always runs and brings the image back to scale 1. The timer is still scheduled in that case, but its callback finds the old number and does nothing, which is simpler than another early exit.

The retry path has a trap of its own. Its callback also clears isShownAlert, the guard that lets only one invalid-code alert be open at a time. Dropping the whole callback would leave that guard set, and the next bad code would stop analysis without showing an alert. So the guard is always cleared, and only the decode start depends on the session. I read the session after the alert has closed, because the wait that matters there is the second that follows the answer; a Try Again answer should not be thrown away for something that happened while the dialog was open.

For the setup timer, dropping the callback also means that the tutorial is not started for a page that has been left. Nothing needs tidying up in that branch: a later appearance probably sets the scanner up afresh and schedules its own timer under the newer number. The counter is read and changed in page events, tap handlers and timer callbacks, which should all run on the main thread, so it needs no locking.

One thing stays as it is. The check at the top of AnimateScanImage looks only at IsAnalyzing, so a second tap during the animation or the delay still schedules a second start in the same session. That start belongs to the visit in which it was requested, so it is a separate question from starts that outlive their visit, and I leave it alone here.

A test should pin down the timing with the delay under its control. Tap and then disappear before the delay ends, and IsAnalyzing stays false; disappear soon after setup, and IsScanning stays false. Tap and then open help at 200 ms, and the picture remains presstoscan, the scale ends at 1 and analysis stays off. Answer Try Again and open help within the second, and analysis stays off while a later bad code still raises its alert. An undisturbed tap, and an undisturbed Try Again, must still switch analysis on after the same second.

@@ -37,6 +37,12 @@
 		/// alert closes, or when a valid code is accepted.
 		/// </summary>
 		private bool isShownAlert = false;
+		/// <summary>
+		/// Goes up by one when the page disappears or the tutorial is replayed. Each delayed start
+		/// remembers the value it was requested under and is dropped if the value has changed by
+		/// the time it runs.
+		/// </summary>
+		private int scanSession = 0;
 		private ZXingDefaultOverlay overlay;
 		/// <summary>
 		/// White cover over the whole grid while the tutorial runs; Handle_OnFinish hides it, and
@@ -97,6 +103,9 @@
 			animationView.IsVisible = true;
 			background4.IsVisible = true;
 
+			// A start that is still waiting on its delay must not turn analysis back on while the
+			// tutorial covers the camera.
+			scanSession++;
 			zxing.IsAnalyzing = false;
 
 			_image3.Source = string.Format("presstoscan{0}.png", GetLanguageExtension());
@@ -128,6 +137,8 @@
 			// nor schedule more timers.
 			if (zxing.IsAnalyzing) { return; }
 			sender.Rotation = 0;
+
+			var session = scanSession;
 
 			// WhenAny waits only for the first task to finish, but both take 300 ms, so the
 			// picture is swapped at the halfway point, when the image is half-turned and at half
@@ -136,24 +147,39 @@
 				sender.RotateTo(180, 300),	
 				sender.ScaleTo(.5, 300)
 			);
-			sender.Source = string.Format("scanning3{0}.png", GetLanguageExtension());
+
+			// If the session ended during the first half, the presstoscan picture is kept; the
+			// second half still runs so that the image returns to its full size.
+			if (session == scanSession)
+			{
+				sender.Source = string.Format("scanning3{0}.png", GetLanguageExtension());
+			}
+
 			await Task.WhenAny(
 				sender.RotateTo(360, 300),
 				sender.ScaleTo(1, 300)
 			);
 
 			// The timer returns false, so it runs only once; one second after the animation it
-			// turns analysis on and asks the camera to focus on the main thread.
+			// starts analysis on the main thread, provided the session of the tap is still current.
 			Device.StartTimer(new TimeSpan(0, 0, 0, 1, 0), () => 
 			{
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					zxing.IsAnalyzing = true;
-					zxing.AutoFocus();
-				});
+				Device.BeginInvokeOnMainThread(() => StartAnalyzing(session));
 
 				return false;
 			});
+		}
+
+		/// <summary>
+		/// Turns analysis on and asks the camera to focus, unless the session in which the start
+		/// was requested has ended in the meantime.
+		/// </summary>
+		private void StartAnalyzing(int session)
+		{
+			if (session != scanSession) { return; }
+
+			zxing.IsAnalyzing = true;
+			zxing.AutoFocus();
 		}
 
 
@@ -385,10 +411,15 @@
 			if (!DependencyService.Get<IConfiguration>().DisableUPCScanAnimation)
 			{
 
+				var session = scanSession;
+
 				// This runs once, one second after setup, and plays the tutorial if the flag is
-				// still unset at that moment; otherwise it hides the cover.
+				// still unset at that moment; otherwise it hides the cover. It does nothing when
+				// the page has been left in the meantime, so the camera stays off.
 				Device.StartTimer(new TimeSpan(0, 0, 0, 1, 0), () =>
 				 {
+					 if (session != scanSession) { return false; }
+
 					 zxing.IsScanning = true;
 					 if (zxing.IsScanning)
 					 {
@@ -466,9 +497,12 @@
 							_image3.Source = string.Format("scanning3{0}.png", GetLanguageExtension());
 						}
 
-						// One second after the alert closes, the guard is cleared, and analysis
-						// restarts only if Try Again was chosen; after Cancel the scanner stays
-						// idle until the scan image is tapped.
+						var session = scanSession;
+
+						// One second after the alert closes, the guard is always cleared, but
+						// analysis restarts only if Try Again was chosen and the session is still
+						// current; after Cancel the scanner stays idle until the scan image is
+						// tapped.
 						Device.StartTimer(new TimeSpan(0, 0, 0, 1, 0), () =>
 						{
 							Device.BeginInvokeOnMainThread(() =>
@@ -476,8 +510,7 @@
 								isShownAlert = false;
 								if (answer)
 								{
-									zxing.IsAnalyzing = true;
-									zxing.AutoFocus();
+									StartAnalyzing(session);
 								}
              	           
 							});
@@ -538,6 +571,10 @@
 
 		protected override void OnDisappearing()
 		{
+			// Ends the session first, so a timer that is still waiting cannot switch the scanner
+			// on again after it is stopped here.
+			scanSession++;
+
 			zxing.IsScanning = false;
 			zxing.IsAnalyzing = false;
 			_image3.Source = string.Format("presstoscan{0}.png", GetLanguageExtension());
